A conditional style rule loses its second value when that value is assigned before the operator. If Value2 is set while the operator is still EQ and the operator then becomes IN, Value2 reads as null and the JSON carries null, with no sign that anything was dropped. Operator and Value2 should give the same rule whichever is assigned first. While the operator is anything but IN, Value2 must still read and serialize as null. Switching a rule away from IN must still discard its second value, and unknown operator codes must still become EQ.

A rule here is an operator, one or two comparison values and a style. The second value only has meaning under IN, and the present code protects that by throwing the value away at the moment of assignment. The Value2 setter stores its argument when gxTpr_Operator is "IN" and stores null otherwise. The comment above that assignment admits it: Operator has to be IN first, or the value is dropped.

That turns a rule about the finished object into a rule about the order of calls. Take an instance whose operator is EQ. Assigning "5" to gxTpr_Value2 and then "IN" to gxTpr_Operator leaves m_value2 null, so the getter returns null. Assigning "IN" first and "5" second gives "5". Both callers supplied the same two facts, and only one of them gets a usable rule.

The order matters in practice because the class does not control who fills it. I know that an editor in the program takes its column captions from this class, and that a styles collection converts its rules to a BindingList, so rules are probably edited cell by cell. Someone who fills in the second value before choosing IN would lose it silently. Anything that restores a rule by assigning properties in some other sequence would probably be hit the same way, though that still has to be checked.

The cause is sharper than the setter alone. Even if the Value2 setter kept everything, the operator setter would undo it in some sequences: it clears m_value2 whenever the resulting operator is not "IN", without asking what the operator was before. With "5" already held under EQ, assigning "GT" and then "IN" would still end in null. Both setters have to change together for assignment order to stop mattering.

I will therefore let m_value2 hold whatever was last assigned and leave the hiding to the reading side. The getter already returns null when gxTpr_Operator is not "IN", so its condition needs no change. With the new lines, "5" followed by "IN" reads back as "5". Between the two assignments the property still reads null, exactly as it does now, so nobody sees a second value on an EQ rule.

The simplest form would drop the clearing in the operator setter altogether. I decide against that. The existing comment describes a deliberate result: IN, then Value2 "5", then GT, then IN again leaves null. A rule that was complete and was then turned into a GT rule has given up its second value, and bringing it back later would surprise someone who relies on the documented reset. So the clearing stays, narrowed to the actual transition from IN to some other code.

To detect that transition the setter needs the current operator and the incoming one at the same time. At present it writes m_operator first and then tests it, by which point the earlier code is gone. I move the choice of a valid code into a small private function, NormalizeOperator, so the setter can compare both before it assigns. It accepts the same seven codes, compared exactly, and returns "EQ" for the rest. Null falls into the default branch of the switch, so it gives EQ as well.

An unrecognised code deserves a careful look, because it counts as leaving IN. If a rule has IN and "5" and someone assigns "BETWEEN", the code becomes "EQ" and the second value is discarded, as today. Comparing the raw argument with "IN" would happen to give the same answer here, but comparing the normalized code is the honest test, since that is what gets stored. Assigning "IN" to a rule that is already IN is no transition, and "5" survives, also as today.

ToJSON is the place that would break quietly if I only touched the setters. It passes m_value2 directly, which is safe only as long as the field is null under every operator but IN. Once the field can hold a waiting value, an EQ rule with "5" assigned would write "5" under "Value2", and whatever reads that JSON would receive something it never gets now. Passing gxTpr_Value2 instead applies the same condition as the getter, so the property stays present and null. The property names and their order do not move.

One consequence should be accepted openly. A second value assigned under EQ now waits through further changes among the other codes: "5", then "GT", then "IN" gives "5", where today it gives null. That follows from independence of order, since GT, then "5", then IN must give "5" too. A later assignment simply replaces the waiting one, and assigning null clears it. Only a passage through IN and out again discards it.

I considered rejecting a Value2 assignment under the wrong operator with an exception, or switching the operator to IN automatically when a second value arrives. The first would break callers that today assign all the properties of an EQ rule without trouble. The second would change the meaning of a rule behind the caller's back, since an EQ rule with a stray second value would become an IN rule. Holding the value avoids both and needs no new public member.

A test should pin both orders of "IN" and "5" to the same result, in the getter and in the JSON. It should also assign "5" under EQ and check that both give null, run IN, "5", GT, IN and expect null, and run "5", GT, IN and expect "5". Finally, "BETWEEN", "eq" and null should each still yield EQ, and doing so from IN should discard the second value. The comments that describe the old ordering demand have to be corrected too, because they would otherwise tell callers to work around a limit that no longer exists.

@@ -1,9 +1,11 @@
 /*
  * Describes one conditional style rule as a serializable user type: an operator, one or two
  * comparison values and a style or class name. The operator setter accepts only seven codes and
- * otherwise falls back to EQ. A second value is kept only while the operator is IN, a rule
- * enforced by the operator setter and by both accessors of Value2. ToJSON writes the four fields
- * as object properties, and GetPropertyCaptions returns display labels in the same order.
+ * otherwise falls back to EQ. A second value counts only while the operator is IN: under any other
+ * operator Value2 reads as null and ToJSON writes null for it. Operator and Value2 can be assigned
+ * in either order, because a second value that arrives first is held until the operator becomes IN.
+ * Changing the operator from IN to another code discards the second value. ToJSON writes the four
+ * values as object properties, and GetPropertyCaptions returns display labels in the same order.
  */
 using System.Collections.Generic;
 using GeneXus.Application;
@@ -15,6 +17,8 @@
     {
         private string m_operator;
         private string m_value1;
+        // The second value as last assigned. It can be held while the operator is not IN, so
+        // anything that leaves this class must go through gxTpr_Value2, which hides it then.
         private string m_value2;
         private string m_style;
 
@@ -41,19 +45,15 @@
 
             set
             {
-                // The match is exact, so null, "eq" or "BETWEEN" all leave the operator as EQ.
-                if (value == "EQ" || value == "LT" || value == "GT" || value == "LE" || value == "GE" || value == "NE" || value == "IN")
-                {
-                    m_operator = value;
-                }
-                else
-                {
-                    m_operator = "EQ"; //default
-                }
+                string newOperator = NormalizeOperator(value);
+
                 // Leaving IN clears any stored second value: setting IN, then Value2 "5", then GT,
-                // then IN again leaves Value2 null.
-                if (m_operator != "IN")
+                // then IN again leaves Value2 null. A change between two other codes clears
+                // nothing, because a value held at that point was assigned ahead of IN.
+                if (m_operator == "IN" && newOperator != "IN")
                     m_value2 = null;
+
+                m_operator = newOperator;
             }
         }
 
@@ -73,6 +73,8 @@
         {
             get
             {
+                // A second value may be waiting for the operator to become IN; until then the rule
+                // has none.
                 if (this.gxTpr_Operator != "IN")
                     return null;
                 else
@@ -81,9 +83,9 @@
 
             set
             {
-                // Operator must be set to IN before Value2, otherwise the assigned value is
-                // dropped.
-                m_value2 = (this.gxTpr_Operator=="IN")? value:null;
+                // Kept whatever the operator is, so that Operator and Value2 can be assigned in
+                // either order. The getter decides whether the value is visible.
+                m_value2 = value;
             }
         }
         public string gxTpr_Style
@@ -103,8 +105,30 @@
         {
             base.AddObjectProperty("Operator", m_operator);
             base.AddObjectProperty("Value1", m_value1);
-            base.AddObjectProperty("Value2", m_value2);
+            // Through the property, so that a value held under another operator is written as null.
+            base.AddObjectProperty("Value2", this.gxTpr_Value2);
             base.AddObjectProperty("Style", m_style);
+        }
+
+        /// <summary>
+        /// Returns the operator code to store for an assigned one. The match is exact, so null,
+        /// "eq" or "BETWEEN" all give EQ.
+        /// </summary>
+        private static string NormalizeOperator(string value)
+        {
+            switch (value)
+            {
+                case "EQ":
+                case "LT":
+                case "GT":
+                case "LE":
+                case "GE":
+                case "NE":
+                case "IN":
+                    return value;
+                default:
+                    return "EQ"; //default
+            }
         }
 
         public static List<string> GetPropertyCaptions()
